The conversion helpers cover Point3d, PointF, WinRect and RectangleF, but none of them gives or accepts a WPF point (System.Windows.Point). Code that works with WPF mouse positions or layout therefore has to copy coordinates by hand at every call.

Please support WPF points:
- from Point3d, dropping Z, and back to Point3d with Z set to 0;
- to and from PointF;
- as the middle of a WPF rect;
- as the target on which a WPF rect is centred, keeping its size and leaving an empty rect empty.

The existing conversions must keep their signatures and results.

The conversions in these places deal with Point3d, PointF, RectangleF and WinRect. A WPF point appears in none of their signatures, although WinRect, the WPF rectangle, is well represented. WPF reports positions as System.Windows.Point, so a caller who has a WPF position and needs a Point3d has nothing to call. The same caller going the other way has to read X and Y and build the point by hand.

The first option I consider is routing WPF points through the existing methods. That does not work. AsPoint on a PointF returns new Point3d(), so a PointF of (1.5, 2) comes back as (0, 0, 0). The conversion from Point3d to the GDI Point returns new Point(0, 0), and MidPoint on a WinRect also returns new Point3d(). Anything that delegates to these methods gets the origin, whatever the input is. Each WPF conversion therefore has to read the coordinates of its own argument.

Changing what those existing methods return is a separate decision. It would alter results that callers elsewhere get today, and the request says that those results stay. I leave the bodies and signatures as they are and put each WPF conversion next to its closest relative, so that someone looking for it finds it there. The difference is visible side by side: a PointF still converts to the origin, while a WPF point converts to its real position.

From Point3d, I add AsWinPoint, which passes X and Y to the WinPoint constructor and ignores Z. Both types store doubles, so no rounding is needed. For a Point3d of (12.5, -3.25, 7) the nearby GDI conversion returns (0, 0), while AsWinPoint returns (12.5, -3.25). The name follows the WinPoint and WinRect naming and avoids a clash with AsPoint, which already means a conversion to Point3d.

In the opposite direction, an AsPoint overload for WinPoint fits better than a new name, because the result type and the meaning match the PointF version. It sets Z to 0 explicitly, so a WPF point of (1.5, 2) becomes (1.5, 2, 0). The overload cannot make existing calls ambiguous, because there is no implicit conversion between PointF and System.Windows.Point. Going from Point3d to WPF and back loses only Z, and the doc comments on both methods say what happens to it.

PointF needs both directions as well. AsPointF casts each coordinate to float, which is unavoidable because PointF stores floats. An X of 1234567.891 becomes 1234567.875, so a large drawing coordinate loses some of its fraction. I state that in the doc comment, since a caller may otherwise expect an exact round trip. The reverse, an AsWinPoint overload on PointF, widens float to double and loses nothing. These two methods sit beside AsRectF and AsRect, which cover the same pair of frameworks for rectangles.

For the middle of a rect, I cannot add another MidPoint on WinRect, because C# does not allow overloads that differ only in return type, and the present one returns Point3d. I name the method MidWinPoint. It adds half the width to X and half the height to Y, so a rect at (10, 20) with size 40 by 20 gives (30, 30). A rect of zero size gives its own corner, which is correct.

The empty rect is a real edge case here. WinRect.Empty has positive infinity as X and Y and negative infinity as its width and height, so the arithmetic for its middle gives NaN for both coordinates. An empty rect has no middle, so NaN is an honest answer, and returning (0, 0) would look like a valid position. I keep the plain arithmetic and document the NaN result instead of throwing an exception.

Centring a rect on a point is the other half of that need. CenterTo takes a second rect, and its documentation speaks of including the offsets of the original rect. Placing a rect's middle on a point has to ignore the original offset, so an overload of CenterTo would give one name two meanings. I call the method CenterAt instead. A rect at (0, 0) with size 40 by 20, centred at (100, 50), becomes a rect at (80, 40) with the same size, and it gives the same result if it starts at (5, 5).

CenterAt does need a check for an empty rect. The WinRect constructor throws ArgumentException when the width or height is negative, and the width and height of WinRect.Empty are negative infinity. Without the check, centring an empty rect would fail with a message about dimensions that the caller never supplied. Returning WinRect.Empty is the natural result, because there is nothing to move. A rect of zero size is not empty in this sense, because IsEmpty is true only for the negative size, so it is still moved to the point.

Tests should use points that are away from the origin and have different X and Y values, so that a swapped or dropped coordinate shows up. They should pin down that Z is dropped in one direction and is 0 in the other, and that a PointF survives the trip through WPF unchanged. For rects, they should check a nonzero starting offset, a zero size and WinRect.Empty for both MidWinPoint and CenterAt. One useful combined check is that MidWinPoint of a rect produced by CenterAt returns the requested point. All the calls use the System.Windows, System.Drawing and geometry types that the surrounding signatures already use, so I expect no new assembly reference.

@@ -26,6 +26,17 @@
 		}
 		
 		/// <summary>
+		/// Represents Point3d as WPF point on the XY plane. The Z value is dropped.
+		/// </summary>
+		/// <param name="point3d">The point3d.</param>
+		/// <returns>The WPF point.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinPoint AsWinPoint(this Point3d point3d)
+		{
+			return new WinPoint(point3d.X, point3d.Y);
+		}
+		
+		/// <summary>
 		/// Generates the array of coordinates' values from an existing point.
 		/// </summary>
 		/// <param name="point3d">The point3d.</param>
@@ -48,6 +59,17 @@
 		}
 		
 		/// <summary>
+		/// Represents WPF point as Point3d. The Z value is 0.
+		/// </summary>
+		/// <param name="winPoint">The WPF point.</param>
+		/// <returns>The point3d.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Point3d AsPoint(this WinPoint winPoint)
+		{
+			return new Point3d(winPoint.X, winPoint.Y, 0);
+		}
+		
+		/// <summary>
 		/// Returns Rectangle as point.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
@@ -56,6 +78,17 @@
 		public static Point3d MidPoint(this WinRect rect)
 		{
 			return new Point3d();
+		}
+		
+		/// <summary>
+		/// Returns the middle of the rectangle as WPF point.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <returns>The WPF point. Both coordinates are NaN for an empty rect.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinPoint MidWinPoint(this WinRect rect)
+		{
+			return new WinPoint(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 		}
 		
 		/// <summary>
@@ -81,6 +114,17 @@
 		}
 		
 		/// <summary>
+		/// Converts 'System.Windows.Point' to 'System.Drawing.PointF'. The coordinates are reduced to float precision.
+		/// </summary>
+		/// <param name="winPoint">The WPF point.</param>
+		/// <returns>The pointF.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PointF AsPointF(this WinPoint winPoint)
+		{
+			return new PointF((float)winPoint.X, (float)winPoint.Y);
+		}
+		
+		/// <summary>
 		/// Converts 'System.Drawing.RectangleF' to 'System.Windows.Rect'.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
@@ -89,6 +133,17 @@
 		public static WinRect AsRect(this RectangleF rect)
 		{
 			return new WinRect();
+		}
+		
+		/// <summary>
+		/// Converts 'System.Drawing.PointF' to 'System.Windows.Point'.
+		/// </summary>
+		/// <param name="pointF">The pointF.</param>
+		/// <returns>The WPF point.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinPoint AsWinPoint(this PointF pointF)
+		{
+			return new WinPoint(pointF.X, pointF.Y);
 		}
 		
 		#region Editor Extension Methods
@@ -104,6 +159,25 @@
 		{
 			return new WinRect();
 		}
+		
+		/// <summary>
+		/// Moves a rect so that its middle lies on the given WPF point. The size is kept.
+		/// </summary>
+		/// <param name="rectToCenter">The rect to move.</param>
+		/// <param name="center">The WPF point for the middle of the result.</param>
+		/// <returns>The moved rect, or an empty rect if the original one is empty.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinRect CenterAt(this WinRect rectToCenter, WinPoint center)
+		{
+			if (rectToCenter.IsEmpty)
+			{
+				return WinRect.Empty;
+			}
+			
+			Double x = center.X - rectToCenter.Width / 2;
+			Double y = center.Y - rectToCenter.Height / 2;
+			return new WinRect(x, y, rectToCenter.Width, rectToCenter.Height);
+		}
 		#endregion
 
 		#endregion
